Session settings in a connection string are not checked when the session manager connects. MinCompressSize=4k goes to the server as an "int", and Compression=1 fails later, at login, with a format error that names no setting. An empty LocaleID is sent as it is, though other empty settings are skipped.

Connect should refuse unreadable values with an argument error naming every bad setting, and accept 1 and 0 for Compression. Integers should be sent in plain form, and an empty LocaleID should mean the current UI culture. A failed Connect must leave the previous connection fully in place.

Connect copies every key of the connection string into a dictionary and looks at none of the values. The first code that cares what a session setting says is AddSetting, which runs while the login document is built. So a mistake in the string passes through Connect without a sound and shows itself only at the login, away from the call that was given the bad text.

The four settings are also treated unevenly. AddSetting converts a Boolean with Convert.ToBoolean, so a bad Compression at least throws, but a FormatException says nothing about which key was wrong. MinCompressSize and FileBlockSize are written with Type "int" and whatever text the string held. LocaleID does not go through AddSetting at all: it falls back to the UI culture only when the key is missing, so an empty value is sent as an empty "int".

Two inputs make this concrete. With "BaseName=ClientDB;Compression=1", Connect succeeds today and building the login document then throws a FormatException, because Convert.ToBoolean reads only the words true and false. That is awkward, since "1" is exactly the text AddSetting writes into the document for true. Under the new lines "1" is accepted and sent as "1", while "True" still becomes "1" and "false" still becomes "0".

With "BaseName=ClientDB;MinCompressSize=4k;FileBlockSize=abc", both texts are put in the document today as integers, and what follows is up to the server, which probably rejects them or falls back to something of its own. Under the new lines Connect throws an ArgumentException whose message holds "MinCompressSize=4k (int expected), FileBlockSize=abc (int expected)". I collect all refused settings before throwing, because someone correcting a connection string by hand should not have to discover the mistakes one at a time.

The check belongs in Connect, since that is where the string is handed over. Making AddSetting stricter would be a smaller change, but it would keep the error at the login, and a manager could still be connected with settings it can never use. ArgumentException suits the place: Connect already throws its null variant for a missing string, and the builder throws the same type for text it cannot parse. Callers that catch a FormatException around the login for this purpose would have to look at Connect instead; I think that is unlikely, but the difference is deliberate.

To avoid keeping the names and types in two places, I put the four settings in one small table, each name with its type in the server's document. The parser walks it to check the values and the login walks it to write them. The table's order is the order used now, LocaleID first, then Compression, MinCompressSize and FileBlockSize, with ComputerName still ahead of them, so the document keeps its sequence. The type names "int" and "Boolean" are carried over unchanged, because the server reads them.

The parser stores the checked form back into the dictionary, so the login needs no second conversion. An integer is parsed with the invariant culture and written back the same way: "1024" stays "1024", and "+1024" or a quoted value with blanks around it comes out as "1024". I deliberately set no lower or upper limit beyond what Int32 holds. Nothing here says which sizes or locales the server allows, and a negative or zero value may have a meaning there, so that judgement stays with the server.

Empty values need care. AddSetting skips them for three settings, and I keep that by removing an empty entry from the dictionary during parsing. LocaleID gets the same treatment, which makes the fallback apply to LocaleID=\"\" as well as to a missing key. The builder probably keeps a quoted empty value as an empty string, which is how the case arises at all. A value made only of blanks is not empty in this sense; it fails to parse and is refused like any other unreadable text.

The fallback itself must not move into Connect. Today CultureInfo.CurrentUICulture is read when the login document is built, so a program that connects first and chooses its UI language afterwards gets the later culture. Writing the LCID into the dictionary while parsing would freeze it too early. So the parser leaves LocaleID absent, and the login fills it in when it finds nothing.

Connect has one more gap that matters once it can refuse input. It assigns connection first and then calls CreateStorageServer. If that call throws on a second Connect, the manager keeps the old server but already holds the new values, and a later login would send the new settings to the old server. I parse first, create the server into a local, and only then assign both fields. A refused setting or a failed server creation then leaves the earlier connection whole, and on a fresh manager both fields remain unset.

Existing callers should not notice any of this when their strings are sound. The WinForms session source and the example programs hand over the text of a connection object, and I know of a connection string with a quoted Password containing a semicolon; that key is not in the table, so it is kept and ignored as before. Unknown keys are not refused either, since the string evidently carries more than session settings. The public Connect still reads the host from the configuration file before the string is examined, so a broken configuration is reported ahead of a bad setting. The comments on the class and on Connect should state the new check.

A test should pin down the login document for Compression given as True, false, 1 and 0, and for an integer with a leading plus sign. It should check that two bad settings produce one ArgumentException from Connect naming both, and that an empty LocaleID yields the UI culture in force at the login rather than at Connect. The last case worth having is a good Connect followed by a refused one, after which a session still opens with the first string's settings.

@@ -14,11 +14,24 @@
 	/// Opens sessions of the storage server. The server runs in the client's own process: its host
 	/// (<see cref="InProcessApplication"/>) takes the server settings and the databases from the
 	/// client's configuration file, and the connection string names the database (BaseName) and
-	/// the session settings (Compression, MinCompressSize, FileBlockSize, LocaleID).
+	/// the session settings (Compression, MinCompressSize, FileBlockSize, LocaleID), which are
+	/// checked when the manager connects.
 	/// </summary>
 	public sealed partial class SessionManager
 	{
 		private static readonly XmlSerializer SettingsSerializer = new XmlSerializer(typeof(Settings));
+
+		/// <summary>
+		/// The session settings a connection string can carry, in the order the login sends them,
+		/// each with its type in the server's &lt;Settings&gt; document.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SessionSettingTypes =
+		{
+			new KeyValuePair<string, string>("LocaleID", "int"),
+			new KeyValuePair<string, string>("Compression", "Boolean"),
+			new KeyValuePair<string, string>("MinCompressSize", "int"),
+			new KeyValuePair<string, string>("FileBlockSize", "int")
+		};
 
 		private IStorageServer server;
 		private Dictionary<string, string> connection;
@@ -30,8 +43,10 @@
 
 		/// <summary>
 		/// Reads the connection string ("Key=Value;..." as the WinForms ConnectionString writes it) and
-		/// creates the server over the host of the client's configuration file.
+		/// creates the server over the host of the client's configuration file. A call that fails
+		/// leaves the previous connection in use.
 		/// </summary>
+		/// <exception cref="ArgumentException">A session setting of the string cannot be read.</exception>
 		public void Connect(string connectionString)
 		{
 			Connect(connectionString, InProcessApplication.FromConfiguration());
@@ -44,14 +59,12 @@
 			if (application == null)
 				throw new ArgumentNullException("application");
 
-			// A value in double quotes, as ConnectionString writes one holding ';', is read back whole.
-			DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			foreach (string key in builder.Keys)
-				values[key] = (string)builder[key];
+			Dictionary<string, string> values = ParseConnectionString(connectionString);
+			IStorageServer created = application.CreateStorageServer();
 
+			// Replaced together, so that the settings always belong to the server they are sent to.
 			connection = values;
-			server = application.CreateStorageServer();
+			server = created;
 		}
 
 		/// <summary>
@@ -91,10 +104,15 @@
 		{
 			List<SettingType> settings = new List<SettingType>();
 			settings.Add(new SettingType { Name = "ComputerName", Value = Environment.MachineName, Type = "string" });
-			settings.Add(new SettingType { Name = "LocaleID", Value = GetValue("LocaleID") ?? CultureInfo.CurrentUICulture.LCID.ToString(CultureInfo.InvariantCulture), Type = "int" });
-			AddSetting(settings, "Compression", "Boolean");
-			AddSetting(settings, "MinCompressSize", "int");
-			AddSetting(settings, "FileBlockSize", "int");
+			foreach (KeyValuePair<string, string> setting in SessionSettingTypes)
+			{
+				string value = GetValue(setting.Key);
+				// The culture is that of the login, which can differ from the one at Connect.
+				if (value == null && setting.Key == "LocaleID")
+					value = CultureInfo.CurrentUICulture.LCID.ToString(CultureInfo.InvariantCulture);
+				if (value != null)
+					settings.Add(new SettingType { Name = setting.Key, Value = value, Type = setting.Value });
+			}
 
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
@@ -103,14 +121,61 @@
 			}
 		}
 
-		private void AddSetting(List<SettingType> settings, string name, string type)
+		/// <summary>
+		/// The values of the connection string by key. The session settings among them are brought to
+		/// the form the server's document holds; an empty one counts as absent.
+		/// </summary>
+		private static Dictionary<string, string> ParseConnectionString(string connectionString)
 		{
-			string value = GetValue(name);
-			if (String.IsNullOrEmpty(value))
-				return;
-			if (type == "Boolean")
-				value = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
-			settings.Add(new SettingType { Name = name, Value = value, Type = type });
+			// A value in double quotes, as ConnectionString writes one holding ';', is read back whole.
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in builder.Keys)
+				values[key] = (string)builder[key];
+
+			List<string> refused = new List<string>();
+			foreach (KeyValuePair<string, string> setting in SessionSettingTypes)
+			{
+				string value;
+				if (!values.TryGetValue(setting.Key, out value))
+					continue;
+				if (String.IsNullOrEmpty(value))
+				{
+					values.Remove(setting.Key);
+					continue;
+				}
+
+				string normalized = setting.Value == "Boolean" ? NormalizeBoolean(value) : NormalizeInteger(value);
+				if (normalized == null)
+					refused.Add(setting.Key + "=" + value + " (" + setting.Value + " expected)");
+				else
+					values[setting.Key] = normalized;
+			}
+
+			if (refused.Count > 0)
+				throw new ArgumentException("The connection string holds session settings that cannot be read: " + String.Join(", ", refused.ToArray()) + ".", "connectionString");
+			return values;
+		}
+
+		/// <summary>"1" or "0" for true, false, 1 or 0; null for any other text.</summary>
+		private static string NormalizeBoolean(string value)
+		{
+			string text = value.Trim();
+			if (text == "1" || text == "0")
+				return text;
+			bool flag;
+			if (!Boolean.TryParse(text, out flag))
+				return null;
+			return flag ? "1" : "0";
+		}
+
+		/// <summary>The integer in its plain invariant form; null for text that is not one.</summary>
+		private static string NormalizeInteger(string value)
+		{
+			int number;
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private string GetValue(string key)
